After a run ends, ApplyCoreResultToMeta folds the result into meta progress: a level on a full clear, completion at the last level, and souls from the kills. It then leaves nothing behind that says what that run contributed. Anything that wants to show the player "cleared level 3, +12 souls, game completed" has to rebuild it by comparing meta values before and after, and it has no clean way to do so. I want each finished run to produce a readable summary of what it changed, available right after it is applied and cleared when a new run or a new save starts.

ApplyCoreResultToMeta does three things today. It checks G.Main.CatController.IsAllCatsKilled together with !metaData.isGameCompleted and, when both hold, increments metaData.currentLevel. When that new value equals metaData.maxLevel, it sets isGameCompleted. Then it adds runData.GetAllKilledCatmanResult() to the souls total. The method returns void and mutates meta in place. Once it returns, the only trace of the run is the new totals. Whether the level rose, whether this run was the one that finished the game, and how many souls came from it are all gone.

That gap belongs to this class. GameState owns the fold from run to meta, so it is the one place that knows the before and after values at the same moment. The game already has an end screen and a meta UI that read metaData.isGameCompleted and the time in game. Both are natural consumers of a per-run summary, and today each would have to snapshot meta itself before GameMain calls ApplyCoreResultToMeta. That couples them to the call order in GameMain.

My plan is to have ApplyCoreResultToMeta build a small result object while it applies the run, store it in a public field, and also return it. The object records the level the run was started on (runData.levelData, which ResetDataForRun sets from metaData.currentLevel), the level before and after the fold, whether all cats were killed, whether this run flipped the game to completed, and the souls it earned. I add a derived LevelAdvanced so callers do not compare the two levels themselves.

Changing the return type from void to the result type is source-compatible with the existing callers. GameMain and the rule tests both call it as a plain statement, and the value is simply discarded there. I considered keeping the method void and exposing only the field. Returning the result as well costs nothing and lets a test or an orchestrator use the value directly, without reaching back into GameState.

The behaviour of the fold itself must not move. I read IsAllCatsKilled once into a local and capture isGameCompleted before the branch. The condition stays allCatsKilled && !wasCompleted, which is the same as before because nothing between the capture and the check touches either value. The increment and the == maxLevel completion check stay exactly as they are, including the comment with the maxLevel 4 example. The souls line keeps its comment and still targets G.GameState.metaData.souls. The only difference is that GetAllKilledCatmanResult is now called once into a var and reused for the record. Holding it in a var keeps the += on the same type as today, whatever that method returns. Calling it once also guards against any side effects it might have running twice.

CompletedGame is computed as !wasCompleted && metaData.isGameCompleted. It is true only for the run that crossed the line, not for every run after completion. A first-level test I care about is this: take maxLevel 4, currentLevel 3, a full clear, and kills worth 12 souls. Today currentLevel becomes 4, isGameCompleted becomes true and souls rise by 12. Afterwards none of that is distinguishable from a save that was already at level 4. With the change, the meta values end up identical, and the result reads LevelBefore 3, LevelAfter 4, LevelAdvanced true, CompletedGame true, SoulsEarned 12.

The second case is a full clear after completion, with the same 12 souls. Today only the souls change. With the change, the result reads LevelBefore 4, LevelAfter 4, LevelAdvanced false, AllCatsKilled true, CompletedGame false. So a UI can say "cleared, but no further levels" instead of guessing. A run that does not clear everything gives AllCatsKilled false, LevelAdvanced false, and still reports its souls, because souls are added after every run.

The stored result also needs a lifetime. SetDefaults and ResetAllDataForNewSaveFile both reset every sub-state, so each of them also sets LastRunResult to null. A new save must not show the previous save's last run. ResetDataForRun clears it too, at its top and before runData.SetDefault. While a run is in progress there is no "last run result" for the current save, and nothing should display a stale one. I put the clear before the existing order-sensitive timer lines, so the comment about currentMaxTimer still describes them correctly.

I do not add this to the saved data. GameDataService persists metaData and runData explicitly, and the summary is transient display data. I keep the new class plain and unmarked, so nothing starts serialising it by accident. After loading a save, the field is simply null until the next run is applied. Consumers should treat null as "nothing to report". The comment on the field says so.

For types, the level fields are int. currentLevel is incremented and compared with maxLevel, and levelData is assigned from it, so it is almost certainly an integer. SoulsEarned is a float. GetResource already returns float for resources, so a float holds the souls count whether the kill result is an int or a float. This is worth checking if GetAllKilledCatmanResult turns out to return something wider. The new class sits in this same file next to GameState and follows the GameStateX naming of the other parts.

I am not adding a guard against ApplyCoreResultToMeta being called twice. The rule tests may call it repeatedly to step through levels, and they must keep getting exactly today's meta mutations. Each call still applies and simply overwrites LastRunResult with its own summary. I also update the header comment so it mentions the recorded summary.

Tests should pin down the following. The meta values after a call are unchanged from today for the clear, no-clear and already-completed cases. The returned object is the same instance as LastRunResult. CompletedGame is true only on the completing call. SoulsEarned equals the increase in metaData.souls. ResetDataForRun and ResetAllDataForNewSaveFile leave LastRunResult null.

@@ -3,7 +3,8 @@
  * Init creates each part and sets defaults; ResetAllDataForNewSaveFile repeats the reset but keeps
  * CurrentGameState. ResetDataForRun builds a fresh run from the starting stats plus a debug time
  * bonus. ApplyCoreResultToMeta folds a finished run into meta progress: a level when CatController
- * reports all cats killed, and souls from the kills.
+ * reports all cats killed, and souls from the kills. It also records what that run contributed in
+ * LastRunResult (and returns it), which is cleared again when a new run or a new save starts.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameStatePerspective perspective;
     public GameStateLore Lore;
 
+    // What the last finished run contributed to meta progress; null while a run is in progress
+    // or before any run has been folded into the current save.
+    public GameStateRunResult LastRunResult;
+
     public void Init()
     {
         timeState = new GameStateTime();
@@ -35,6 +40,7 @@
     private void SetDefaults()
     {
         CurrentGameState = RealGameState.MetaScene;
+        LastRunResult = null;
 
         runData.SetDefault();
         stats.SetDefault();
@@ -46,6 +52,7 @@
     
     public void ResetAllDataForNewSaveFile()
     {
+        LastRunResult = null;
         runData.SetDefault();
         stats.SetDefault();
         timeState.SetDefault();
@@ -70,6 +77,9 @@
 
     public void ResetDataForRun()
     {
+        // A new run has no result yet; drop the summary of the previous one.
+        LastRunResult = null;
+
         runData.SetDefault();
         // Order matters: runData.SetDefault sets currentMaxTimer to 999, which is then
         // overwritten; for example, startTimer 30 with DEBUG_PlusStartTime 5 gives 35.
@@ -85,9 +95,19 @@
         runData.levelData = metaData.currentLevel;
     }
 
-    public void ApplyCoreResultToMeta()
+    public GameStateRunResult ApplyCoreResultToMeta()
     {
-        if (G.Main.CatController.IsAllCatsKilled && !metaData.isGameCompleted)
+        bool allCatsKilled = G.Main.CatController.IsAllCatsKilled;
+        bool wasCompleted = metaData.isGameCompleted;
+
+        var result = new GameStateRunResult
+        {
+            LevelPlayed = runData.levelData,
+            LevelBefore = metaData.currentLevel,
+            AllCatsKilled = allCatsKilled,
+        };
+
+        if (allCatsKilled && !wasCompleted)
         {
             // The level rises only on a full clear and only until completion; for example, with
             // maxLevel 4, clearing level 3 raises it to 4 and marks the game completed, after
@@ -101,6 +121,30 @@
         }
 
         // Souls are added after every run, cleared or not.
-        G.GameState.metaData.souls += runData.GetAllKilledCatmanResult();
+        var soulsEarned = runData.GetAllKilledCatmanResult();
+        G.GameState.metaData.souls += soulsEarned;
+
+        result.LevelAfter = metaData.currentLevel;
+        // True only for the run that completed the game, not for clears made after completion.
+        result.CompletedGame = !wasCompleted && metaData.isGameCompleted;
+        result.SoulsEarned = soulsEarned;
+
+        LastRunResult = result;
+        return result;
     }
 }
+
+// Summary of what one finished run changed in meta progress. Not saved; it only lives until the
+// next run or save reset.
+public class GameStateRunResult
+{
+    // Meta level the run was started on (runData.levelData).
+    public int LevelPlayed;
+    public int LevelBefore;
+    public int LevelAfter;
+    public bool AllCatsKilled;
+    public bool CompletedGame;
+    public float SoulsEarned;
+
+    public bool LevelAdvanced => LevelAfter > LevelBefore;
+}
